The gallery wrap modes do not deliver the borders they stand for. MirrorDuplicate paints only the fill colour, while the plain colour mode returns the picture with no border at all. Duplicate fails outright when just one of the two border sizes is zero.

MirrorDuplicate should surround the picture with mirrored copies of itself, corners included. Every remaining mode except Stretch should give a border in the fill colour. Both should honour the full requested sizes, even when larger than the picture. Duplicate should accept a zero size on one side. Duplicate's look and limits, Stretch and saved settings stay unchanged.

Apply chooses between three paths. Duplicate and MirrorDuplicate share one that builds an enlarged canvas in the fill colour and places the source in the middle; Stretch hands the source to Resize; anything else falls to a final branch that returns a clone. Only the first path makes a border, and within it only Duplicate draws anything after the source. MirrorDuplicate therefore ends as a flat coloured frame, which is what a colour mode should give, and the colour mode ends with no frame.

The two faults belong together. If I only teach MirrorDuplicate to mirror, the one way to get a flat coloured border disappears, because that result currently comes from the wrong mode. So the fallback has to become the colour border at the same time. The simplest arrangement is to let every mode except Stretch build the canvas and place the source, and then let the mode decide what, if anything, is drawn around it.

I do not want a separate test for the colour mode. The existing comment names Color as one of the modes that reach the fallback, and a canvas with no further drawing is already the right result for it. The consequence is that any other unrecognised mode number also gets a coloured border instead of a plain copy. That seems a sensible default for a filter whose purpose is to add a border.

The size limit needs thought too. At present both deltas are cut down to the image side for every mode on the canvas path, and the reason given is that the cloned strips must fit inside the source. That reason holds for Duplicate alone. A flat colour takes nothing from the source, and a mirrored border can carry on by reflecting again. So the limit should apply only to Duplicate, while the other modes use the requested sizes, as Stretch already does.

Take a 100x80 picture with both sizes at 360. Under the present lines MirrorDuplicate limits the deltas to 100 and 80 and returns a 300x240 canvas whose border is entirely the fill colour. Under the new lines the deltas stay at 360, the canvas is 820x800, and the whole border is mirrored picture. In the colour mode the same input gives a 100x80 clone today and an 820x800 image with a solid border afterwards. Duplicate stays at 300x240.

For the mirroring itself I step outwards from the picture one image width at a time. A working copy is flipped before each step and drawn at the same distance on the left and on the right, so successive copies alternate between mirrored and upright. In the example the left-hand copies start at x = 260, 160, 60 and -40. The last one is partly off the canvas and is simply cut by its edge, so no strip arithmetic is needed for a partial copy. The seam holds: canvas columns 360 and 359 both show source column 0, and columns 260 and 259 both show source column 99.

The rows come next, and they are taken from the canvas instead of the source. Once the middle band holds the picture and its sideways copies, copying that full-width band and flipping it vertically above and below fills the corners with no special case. In the example five steps of 80 cover the 360 pixels. It also keeps the work down: the number of draws grows with columns plus rows, whereas laying out every tile separately would grow with their product, which matters for a tiny picture with a wide border.

Because the band is cloned from the destination bitmap, I want the Graphics object that drew the source to be disposed first. The mirrored drawing therefore sits after that disposal, and each of the two passes opens and releases its own surface. The row pass takes its clone before opening a surface, so nothing is attached to the canvas while it is being read.

A texture brush with a flipping wrap mode is the obvious shorter alternative, and Drawing2D is already in use for the Stretch interpolation. I prefer explicit copies, because the code already works by cloning, flipping and drawing at whole pixel positions, and a brush brings its own origin and sampling to reason about. The mirrored copies are drawn with an explicit destination rectangle and a pixel source, the same form that places the source picture, so the resolution stored in a bitmap cannot change their size.

Duplicate's failure has a narrow cause. With a horizontal size of 0 and a vertical size of 20, deltaX is 0, and the first strip asks Clone for a rectangle of zero width, which throws an ArgumentException. The settings form offers both sizes from 0 to 1000, so a user can reach this. The four strips repeat the same clone, flip, draw and dispose sequence, so I move that sequence into one helper which returns early for an empty part. A 100x80 picture then gives a 100x120 result with only the top and bottom strips. The mirrored passes need no such check, as their loops do not run for a zero border.

For Duplicate with two positive sizes I keep the pixels as they are. The source rectangles, the flips, the destination points and the drawing call inside the helper all match the present ones, and the corner squares still keep the fill colour. That leaves a clear difference between the two modes: Duplicate is one limited strip per side with coloured corners, and MirrorDuplicate is a complete mirrored surround.

Transparent pixels behave alike in both modes. The border copies are drawn over the fill colour, so it shows through wherever the source is transparent, just as it does under Duplicate's strips. The centre region goes through the same Clear call and source draw as before. The cost of the new mode is memory, since it holds a full copy of the source and then a copy of the middle band, where Duplicate needs only strips. Each working copy is released at the end of its pass, so the two are never held together.

Someone who has chosen MirrorDuplicate for its coloured frame will notice the change when the setting is applied again, and that is the point of the request. Nothing in the stored text has to move, because the mode numbers and the fields keep their meaning. Several comments do become false, though: the opening summary, the remark on the defaults that says each border is limited, and the notes in Apply about MirrorDuplicate and the fallback. I correct those and describe on the properties which modes limit the sizes.

Tests should use a small picture with a distinct colour in every pixel. For MirrorDuplicate they should pin the canvas size with borders wider than the picture, the matching columns and rows at the first and second seams, and a corner pixel flipped on both axes. For the colour mode they should pin the enlarged size, a border pixel equal to the fill and an untouched centre. For Duplicate they should cover zero on each axis in turn, the limited size, and corners that remain in the fill colour.

@@ -1,6 +1,7 @@
 /*
  * Enlarges an image by a border on each side for a gallery-wrapped canvas. The border holds
- * flipped edge strips or the fill colour, or the whole image is stretched to the larger size. The
+ * flipped edge strips, repeated mirror copies of the image or the plain fill colour, or the whole
+ * image is stretched to the larger size, depending on the mode. The
  * two sizes and the mode are kept in fields, while the fill colour is kept in the base filter's
  * info. Save writes all four values as text, and Open reads them back in the same order; Clone
  * relies on this pair. SetParam and GetParamName drive twelve presets, and Apply reads the current
@@ -17,8 +18,9 @@
     public class GalleryWrap : Filter
     {
         /// <summary>
-        /// The defaults are 360-pixel borders in Duplicate mode on white. Apply clamps each border
-        /// to its image side, so on small images the default border equals the image size.
+        /// The defaults are 360-pixel borders in Duplicate mode on white. In that mode Apply clamps
+        /// each border to its image side, so on small images the default border equals the image
+        /// size.
         /// </summary>
         public override void Init()
         {
@@ -84,6 +86,10 @@
 
         int horizontalPixels;
 
+        /// <summary>
+        /// Width of the left and the right border. Duplicate mode limits it to the image width; the
+        /// other modes use it in full.
+        /// </summary>
         public int HorizontalPixels
         {
             get { return horizontalPixels; }
@@ -92,6 +98,9 @@
 
         int verticalPixels;
 
+        /// <summary>
+        /// Height of the top and the bottom border, limited to the image height in Duplicate mode.
+        /// </summary>
         public int VerticalPixels
         {
             get { return verticalPixels; }
@@ -100,6 +109,11 @@
 
         GalleryWrapType galleryWrapType;
 
+        /// <summary>
+        /// Duplicate draws one flipped strip per side, MirrorDuplicate surrounds the image with
+        /// mirror copies, corners included, and Stretch enlarges the image itself. Any other mode
+        /// gives a border in the fill colour.
+        /// </summary>
         public GalleryWrapType GalleryWrapType
         {
             get { return galleryWrapType; }
@@ -108,7 +122,8 @@
 
         /// <summary>
         /// The fill colour is read and written through info.Color1, which is the value Save stores
-        /// and Apply paints with.
+        /// and Apply paints the canvas with. It stays visible in a plain colour border, in the
+        /// corners of a Duplicate border and behind transparent pixels of the mirrored parts.
         /// </summary>
         public Color FillColor
         {
@@ -125,60 +140,111 @@
             int width = srcImg.Width;
             int height = srcImg.Height;
 
-            // A border never exceeds the image side it mirrors, because the cloned strips below
-            // must fit inside the source.
-            int deltaX = Math.Min(width, horizontalPixels);
-            // With a 100x80 image and 360-pixel borders, deltaX is 100 and deltaY is 80, giving a
-            // 300x240 canvas.
-            int deltaY = Math.Min(height, verticalPixels);
+            int deltaX = horizontalPixels;
+            int deltaY = verticalPixels;
+            // A Duplicate border never exceeds the image side it mirrors, because the cloned strips
+            // must fit inside the source. With a 100x80 image and 360-pixel borders that gives a
+            // 300x240 canvas, while the other modes give the full 820x800.
+            if (galleryWrapType == GalleryWrapType.Duplicate)
+            {
+                deltaX = Math.Min(width, deltaX);
+                deltaY = Math.Min(height, deltaY);
+            }
 
             Bitmap dstImg = null;
             // Where the original image lands inside the enlarged canvas.
             Rectangle r = new Rectangle(deltaX, deltaY, width, height);
-            // Stretch resizes the whole image by the unclamped border sizes instead of adding
-            // strips. Any other mode, such as Color, returns a plain copy.
-            if (galleryWrapType == GalleryWrapType.Duplicate || galleryWrapType == GalleryWrapType.MirrorDuplicate)
-            {
-                // The canvas is made at the enlarged size with the fill colour. In MirrorDuplicate
-                // mode nothing is drawn after the source, so its border stays in that colour.
+            // Stretch resizes the whole image by the border sizes. Every other mode puts the source
+            // on a larger canvas and differs only in what is drawn around it.
+            if (galleryWrapType != GalleryWrapType.Stretch)
+            {
+                // The canvas is made at the enlarged size with the fill colour. A mode that draws
+                // nothing after the source, such as Color, keeps that colour as its border.
                 dstImg = MyImage.NewImage(srcImg, width + 2 * deltaX, height + 2 * deltaY, info.Color1);
                 MyImage.Clear(dstImg, r);
                 Graphics g = Graphics.FromImage(dstImg);
                 g.DrawImage(srcImg, r, 0, 0, width, height, GraphicsUnit.Pixel);
 
-                // The four corner squares get no strip and keep the canvas fill.
+                // In Duplicate mode the four corner squares get no strip and keep the canvas fill.
                 if (galleryWrapType == GalleryWrapType.Duplicate)
                 {
                     // Each side strip is flipped so pixels at the seam match their mirror, making
                     // the fold look continuous.
-                    Bitmap b = srcImg.Clone(new Rectangle(0, 0, deltaX, height), srcImg.PixelFormat);
-                    b.RotateFlip(RotateFlipType.RotateNoneFlipX);
-                    g.DrawImage(b, 0, deltaY);
-                    Utility.DisposeImage(ref b);
+                    DrawFlippedStrip(g, srcImg, new Rectangle(0, 0, deltaX, height), RotateFlipType.RotateNoneFlipX, 0, deltaY);
                     // The right strip comes from the last deltaX columns of the source and lands
                     // just past the image, at x = width + deltaX.
-                    b = srcImg.Clone(new Rectangle(width - deltaX, 0, deltaX, height), srcImg.PixelFormat);
-                    b.RotateFlip(RotateFlipType.RotateNoneFlipX);
-                    g.DrawImage(b, width + deltaX, deltaY);
-                    Utility.DisposeImage(ref b);
-                    b = srcImg.Clone(new Rectangle(0, 0, width, deltaY), srcImg.PixelFormat);
+                    DrawFlippedStrip(g, srcImg, new Rectangle(width - deltaX, 0, deltaX, height), RotateFlipType.RotateNoneFlipX, width + deltaX, deltaY);
                     // Rotate180FlipX equals a vertical flip, mirroring the top and bottom strips.
-                    b.RotateFlip(RotateFlipType.Rotate180FlipX);
-                    g.DrawImage(b, deltaX, 0);
-                    Utility.DisposeImage(ref b);
-                    b = srcImg.Clone(new Rectangle(0, height - deltaY, width, deltaY), srcImg.PixelFormat);
-                    b.RotateFlip(RotateFlipType.Rotate180FlipX);
-                    g.DrawImage(b, deltaX, height + deltaY);
-                    Utility.DisposeImage(ref b);
+                    DrawFlippedStrip(g, srcImg, new Rectangle(0, 0, width, deltaY), RotateFlipType.Rotate180FlipX, deltaX, 0);
+                    DrawFlippedStrip(g, srcImg, new Rectangle(0, height - deltaY, width, deltaY), RotateFlipType.Rotate180FlipX, deltaX, height + deltaY);
                 }
                 g.Dispose();
                 g = null;
-            }
-            else if (galleryWrapType == GalleryWrapType.Stretch)
+
+                // The rows are copied from the canvas itself, so the columns must be drawn first
+                // and no Graphics may still be open on it.
+                if (galleryWrapType == GalleryWrapType.MirrorDuplicate)
+                {
+                    DrawMirrorColumns(dstImg, srcImg, deltaX, deltaY);
+                    DrawMirrorRows(dstImg, height, deltaY);
+                }
+            }
+            else
                 dstImg = new Resize(width + 2 * horizontalPixels, height + 2 * verticalPixels, InterpolationMode.Bicubic).Apply(srcImg);
-            else
-                dstImg = (Bitmap)srcImg.Clone();
             return dstImg;
+        }
+
+        /// <summary>
+        /// Flips one part of the source and draws it at x, y. An empty part, which a border size of
+        /// zero gives, is skipped because Clone throws on it.
+        /// </summary>
+        static void DrawFlippedStrip(Graphics g, Bitmap srcImg, Rectangle part, RotateFlipType flip, int x, int y)
+        {
+            if (part.Width == 0 || part.Height == 0)
+                return;
+            Bitmap b = srcImg.Clone(part, srcImg.PixelFormat);
+            b.RotateFlip(flip);
+            g.DrawImage(b, x, y);
+            Utility.DisposeImage(ref b);
+        }
+
+        /// <summary>
+        /// Fills the border left and right of the image with copies of it, each the mirror of the
+        /// one before. The canvas edge cuts off the outermost copies.
+        /// </summary>
+        static void DrawMirrorColumns(Bitmap dstImg, Bitmap srcImg, int deltaX, int deltaY)
+        {
+            int width = srcImg.Width;
+            int height = srcImg.Height;
+            Bitmap b = srcImg.Clone(new Rectangle(0, 0, width, height), srcImg.PixelFormat);
+            Graphics g = Graphics.FromImage(dstImg);
+            for (int offset = width; offset - width < deltaX; offset += width)
+            {
+                b.RotateFlip(RotateFlipType.RotateNoneFlipX);
+                g.DrawImage(b, new Rectangle(deltaX - offset, deltaY, width, height), 0, 0, width, height, GraphicsUnit.Pixel);
+                g.DrawImage(b, new Rectangle(deltaX + offset, deltaY, width, height), 0, 0, width, height, GraphicsUnit.Pixel);
+            }
+            g.Dispose();
+            Utility.DisposeImage(ref b);
+        }
+
+        /// <summary>
+        /// Repeats the finished middle band of the canvas above and below itself in the same way.
+        /// The band spans the whole canvas width, so this fills the corners too.
+        /// </summary>
+        static void DrawMirrorRows(Bitmap dstImg, int height, int deltaY)
+        {
+            int width = dstImg.Width;
+            Bitmap b = dstImg.Clone(new Rectangle(0, deltaY, width, height), dstImg.PixelFormat);
+            Graphics g = Graphics.FromImage(dstImg);
+            for (int offset = height; offset - height < deltaY; offset += height)
+            {
+                b.RotateFlip(RotateFlipType.Rotate180FlipX);
+                g.DrawImage(b, new Rectangle(0, deltaY - offset, width, height), 0, 0, width, height, GraphicsUnit.Pixel);
+                g.DrawImage(b, new Rectangle(0, deltaY + offset, width, height), 0, 0, width, height, GraphicsUnit.Pixel);
+            }
+            g.Dispose();
+            Utility.DisposeImage(ref b);
         }
 
     }
